When a connection drops right after the server sends a final message, `CheckConnecting` reports it as closed if that message is still waiting inside DX and has not been read yet. Loops that read only while connected then miss that last message. A line that has already arrived should count, whether or not it has been read.

Once DX has reported the handle through `DX.GetLostNetWork`, `CheckConnecting` still says "connected" if `ReceivedBytes` holds a '\n'. That buffer only fills when `ReceiveData` copies bytes out of DX. So a final line that DX received just before the drop, but that nobody has pulled yet, is ignored. The check returns false, and the caller stops reading. The transmission manager probably runs a `while (Connector.CheckConnecting())` loop that calls `ReceiveData` inside it. For that loop, a message like "GameEnd\n" that lands in DX just before the disconnect is lost. Today the check finds the handle lost and the buffer empty, and returns false. With the fix it first moves those 8 bytes into `ReceivedBytes`, finds the '\n', and returns true. The next `ReceiveData` then yields "GameEnd", and the check after that returns false.

The read from DX in `ReceiveData` (`GetNetWorkDataLength`, then `NetWorkRecv` using the count actually read) becomes a private helper. `CheckConnecting` calls the same helper instead of duplicating the byte handling. I call it only after the handle is known to be lost. A live connection then answers true exactly as before and never touches DX's receive buffer from the check. I considered trying one `ReceiveData` inside the check, but that would use up a message and could not hand it back to the caller. Moving bytes into the buffer keeps every line for `ReceiveData` to return in order.

The pull happens inside the existing lock, and `ReceiveData` still reads the buffer without it, which is no worse than before. Partial data with no '\n' still counts as disconnected, because a line that can never finish is of no use. `ReceiveDataWait` behaves the same, because it already tries a receive before checking. The comment in `CheckConnecting` that says unread DX bytes do not count becomes false, so I rewrite it.

A test should drop a handle that has one complete unread line in DX. `CheckConnecting` should be true until that line is taken, then false. A lost handle with only a partial line should give false.

@@ -78,13 +78,10 @@
         }
 
         /// <summary>
-        /// 届いているメッセージを一つ返す。待たない。
+        /// DX に届いているバイト列をすべて ReceivedBytes に移す
         /// </summary>
-        /// <returns>一行そろっていなければnull</returns>
-        public string ReceiveData()
+        void PullReceivedBytes()
         {
-            if (IsClosed) return null;
-
             var length = DX.GetNetWorkDataLength(NetHandle);
             if (0 < length)
             {
@@ -94,6 +91,17 @@
                 length = DX.NetWorkRecv(NetHandle, bytes, length);
                 for (int i = 0; i < length; i++) ReceivedBytes.Add(bytes[i]);
             }
+        }
+
+        /// <summary>
+        /// 届いているメッセージを一つ返す。待たない。
+        /// </summary>
+        /// <returns>一行そろっていなければnull</returns>
+        public string ReceiveData()
+        {
+            if (IsClosed) return null;
+
+            PullReceivedBytes();
 
             // With buffered bytes "LoginOk\nSea", end is 7. The call returns "LoginOk" and keeps
             // "Sea" for later.
@@ -136,10 +144,12 @@
             {
                 // Drains every pending lost-handle report into the shared set until DX returns -1.
                 for (int lost = DX.GetLostNetWork(); lost != -1; lost = DX.GetLostNetWork()) LostHandles.Add(lost);
-                // A lost handle still counts as connected while a full line is buffered, so
-                // callers can read its last messages. Bytes still inside DX that have not been
-                // read yet do not count.
-                return !LostHandles.Contains(NetHandle) || ReceivedBytes.Contains((byte)'\n');
+                if (!LostHandles.Contains(NetHandle)) return true;
+                // A lost handle still counts as connected while a full line is available, so
+                // callers can read its last messages. Bytes still inside DX are moved into the
+                // buffer first, so a line that arrived just before the drop also counts.
+                PullReceivedBytes();
+                return ReceivedBytes.Contains((byte)'\n');
             }
         }
 
